The deploy dialog can take the wanted schema from a folder of scripts, but dragging that folder from the file manager onto the dialog does nothing. Someone who already has the folder open must pick the folder choice and then find the same folder again. Dropping one folder anywhere on the dialog should fill it in and select the folder choice, whichever source was chosen before. A drag that is not exactly one existing folder, such as a single file or several items, should be refused by the pointer and leave the dialog's values unchanged. Everything else should work as it does today.

The dialog offers three places for the wanted schema: another database, a repository revision or a folder of scripts. The constructor fills the lists, applies the theme and subscribes to the model, but it never opts in to drag and drop. A WinForms form has AllowDrop off by default, so a folder dragged over the window gets the refusing pointer and a drop is ignored. The folder button has its own click handler, and that route is fine for someone starting from nothing, but slow for someone who already has the folder in front of them.

The form itself should accept the drop, not just the folder text box. A user who drags a folder in has already said which source they want, so asking them to select the folder choice first would defeat the purpose. A small text box is also a poor target, and a disabled control cannot receive a drop at all. With AllowDrop on the form, the child controls need no registration of their own, because the system looks upward from the control under the pointer to a parent window that accepts drops.

On the drop I write to the model, not to the controls. The header describes the arrangement: control events write into the model, and each model PropertyChanged redraws the controls through UpdateFromModel. Setting Folder and then Target on the model fits that direction, and the radio buttons and the text box follow from the redraw. Ticking the radio button and filling the box from the handler would reach the same state by a detour through control events. I set Folder first so that the path is already in place when the choice switches over.

Deciding what counts as a usable drag belongs in one helper, since both the enter handler and the drop handler need the same answer. It asks the data object for the FileDrop format, which yields a string array for items dragged from the file manager and null for something like selected text. It then requires exactly one path and checks it with Directory.Exists. The enter handler turns the answer into a Copy or None effect, so the pointer tells the user before they let go.

Take a drag holding only C:\work\schema, an existing folder, while the database choice is selected. Today the pointer refuses it and nothing changes. With the handlers in place the effect is Copy, and the drop sets Folder to C:\work\schema and Target to Folder. Now take a drag holding C:\work\schema\table.sql, which is a file. Directory.Exists is false, the helper returns null, the effect is None and the model keeps its values.

Two folders dragged together are refused as well. The model takes one folder, and using the first of several would be a guess the user might not notice. I also considered using the parent folder of a dropped file, but that picks something the user did not drag, so I leave it out. The folder could vanish between entering the window and the release, so the drop handler asks the helper again and does nothing when the answer is null.

Both handlers catch and log exceptions through ExceptionHandler.Log, because an error raised inside a drag callback is easily lost. One thing to check is the thread: registering a window for drops needs a single-threaded apartment. The dialog is opened from a context menu command, so it probably runs on the normal UI thread, where that holds. There is also a test that drives this form, and its thread needs the same apartment state.

Tests should pin down the drop handler with a DataObject carrying one temporary folder, checking that the folder choice is selected and the path appears. The same drop should be tried with a file, with two folders and with plain text, each leaving the earlier choice alone. The enter handler deserves a check of Copy against None for the same inputs. Open keeps its signature, so its callers need no change.

@@ -4,11 +4,13 @@
  * worker threads, and builds a DeployFormModel that this dialog edits. Form and model stay in step
  * both ways: control events write into the model through Control_Changed, and each model
  * PropertyChanged redraws the controls through UpdateFromModel. _isUpdating stops that redraw from
- * echoing back into the model. After OK, Open builds the source package from the model and the
- * target package from the live database, then compares them.
+ * echoing back into the model. A folder dropped on the dialog is written straight into the model,
+ * together with the choice of a folder as the source. After OK, Open builds the source package
+ * from the model and the target package from the live database, then compares them.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Picks where a database's wanted schema comes from (another database, a revision of a
     /// repository, or a folder of scripts) for a script that deploys it onto the database.
+    /// A folder of scripts can also be dropped anywhere on the dialog.
     /// </summary>
     internal partial class DeployForm : Form
     {
@@ -46,6 +49,11 @@
             // With no connections, the version-control choice cannot be picked at all.
             rdoVersionControl.Enabled = model.VersionControlConnections.Count > 0;
             this.ApplyTheme();
+            // The whole dialog takes the drop, so a folder can be dropped whichever source is
+            // chosen at the time.
+            AllowDrop = true;
+            DragEnter += DeployForm_DragEnter;
+            DragDrop += DeployForm_DragDrop;
             // Subscribed before the first UpdateFromModel, which also clears _isUpdating so that
             // later user edits reach the model.
             model.PropertyChanged += Model_PropertyChanged;
@@ -202,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder carried by a drag, or null when the drag is anything other than
+        /// exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            // GetData returns null for a drag without a file list, which fails the type test.
+            return data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && Directory.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
+
+        private void DeployForm_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, "DeployForm.DeployForm_DragEnter");
+            }
+        }
+
+        private void DeployForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var folder = GetDraggedFolder(e.Data);
+                if (folder == null)
+                    return;
+                // The folder goes first, so it is in place when the choice switches to it.
+                _model.Folder = folder;
+                _model.Target = DeployFormModel.Target_Type.Folder;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, "DeployForm.DeployForm_DragDrop");
+            }
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             try
